The footer cell's accessible object spells out the same few ideas several times. The test for the leading cell is written as "less than zero" in two places and "equals -1" in a third. The navigation code keeps mutable copies of the row and column, and moving right ends in two branches that request the same cell. This makes simple rules hard to check. Please simplify it so each rule is stated once and navigation reads directly. Names, bounds and navigation results must stay as they are for the leading cell and every column cell.

The object stands either for a column footer or for the leading cell of the footer row, and the only thing that separates the two is the sign of _col. The bounds and the name both ask whether _col < 0, while the move to the left asks whether a local copy, col, equals -1. These are the same question in two spellings, so a reader has to stop and work out whether the difference is deliberate. I see no sign that it is: the comment beside the left move talks about the leading cell, exactly what the other two tests pick out.

The navigation code adds its own noise. It copies _row and _col into locals under a comment that says only "Default to default", then changes those locals in the cases. Moving up overwrites row, moving left decrements col and reassigns it, moving right increments col and reassigns it. Each of these three cases finishes with the same _parent._parent.GetCell call. To know what is requested, I have to follow two variables through several statements, although each of the three boils down to one row and one column.

The right move is the clearest redundancy. After nextColumn returns, the code checks whether col is -1 and, if so, asks for the cell at row and -1. Otherwise it asks for the cell at row and col. When col is -1 those two requests are identical, so the branch decides nothing. What is worth keeping is the fact behind it: running past the last column wraps round to the leading cell. That belongs in a comment on the single remaining call, not in a condition that looks as if it handles a special case.

I want a small private property that answers whether this is the leading cell, and a small private method that fetches a cell by row and column through the grandparent. With those two, the bounds become one conditional expression, the name an early return, and each move a single request. The locals then have no job left and can go, together with their unhelpful comment.

For the property I choose _col < 0 over _col == -1. Two of the three existing tests already use it, and it is the one that protects the m_columns lookup in the name: any negative value must stay away from that index. The footer row creates these objects with either -1 or a column index, so for those values the two spellings agree. They would part only for something like -2, where the present left move would carry on to PrevColumn and the new one returns null. An index is probably never negative, and -2 is already treated as the leading cell by the name and the bounds, so I accept that.

Another way would be to move the shared steps into the base cell class, since other cells probably navigate in a similar manner. I prefer to stay local. The rule about what lies past either end of the footer is particular to this object, and changing a base class would touch cells that have nothing to do with this awkwardness. Both helpers are private, so nothing outside can come to depend on them.

Take the leading cell, with _col at -1. Today the bounds come from GetRecordSelectorRect(_row), the name is "Footer Row", and moving left gives null. Under the new lines the property is true, so all three outcomes are the same. Moving right today raises col to 0 and passes it to nextColumn. The new line passes _col + 1, which is also 0, so the same column comes back and the same cell is requested.

Now take a grid with five columns and the footer at column 4. Moving right calls nextColumn(5) both today and afterwards. If that gives -1, as the existing comment about going past the last column implies, today's code enters the branch and requests _row with -1. The new code requests _row with whatever nextColumn returned, which is -1 again. For column 2, moving left calls PrevColumn(1) in both versions and passes the result on unchanged.

Moving up needs a little care because it is the one case that changes the row. It still starts PrevVisibleRow at MaxRows - 1 and still keeps the current column, now read straight from _col. Nothing writes to _col in these cases, so dropping the copy is safe. The comment above that case describes precisely this and stays true as it stands.

A test should pin the results, not the structure. It should check the name and bounds for -1 and for an ordinary column, that left from the leading cell gives null, that right from the last column reaches the leading cell, and that up keeps the column. A grid with a hidden column in the middle would be useful too, because it shows that the column returned by PrevColumn or nextColumn is the one used, not the plain neighbour. These checks should hold equally before and after the work.

@@ -11,6 +11,17 @@
         internal FooterCellAccessibleObject(RowAccessibleObject parent, int row, int col)
                 : base(parent, row, col)
         {
+        }
+
+        //
+        // True for the footer's leading cell, which stands before the first column.
+        //
+        private bool IsLeadingCell
+        {
+            get
+            {
+                return _col < 0;
+            }
         }
 
         //
@@ -42,15 +53,9 @@
         {
             get
             {
-                System.Drawing.Rectangle rc;
-                if (_col < 0)
-                {
-                    rc = View.GetRecordSelectorRect(_row);
-                }
-                else
-                {
-                    rc = View.GetColumnFooterRect(_col);
-                }
+                System.Drawing.Rectangle rc = IsLeadingCell
+                    ? View.GetRecordSelectorRect(_row)
+                    : View.GetColumnFooterRect(_col);
                 return Grid.RectangleToScreen(rc);
             }
         }
@@ -59,14 +64,10 @@
         {
             get
             {
-                if (_col < 0)
-                {
+                if (IsLeadingCell)
                     return "Footer Row";
-                }
-                else
-                {
-                    return View.m_columns[_col].Name + "[Column Footer]";
-                }
+
+                return View.m_columns[_col].Name + "[Column Footer]";
             }
         }
 
@@ -102,10 +103,6 @@
 
             navDir = GetNavigation(navDir);
 
-            // Default to default
-            int row = _row;
-            int col = _col;
-
             switch (navDir)
             {
                 case System.Windows.Forms.AccessibleNavigation.Down: // Get first cell in the row below
@@ -114,32 +111,31 @@
                 case System.Windows.Forms.AccessibleNavigation.Up:
                     // Up starts from the last row index, MaxRows - 1, lets PrevVisibleRow find a
                     // visible row from there, and keeps the same column.
-                    row = View.PrevVisibleRow(View.MaxRows - 1);
-                    return _parent._parent.GetCell(row, col);
+                    return CellAt(View.PrevVisibleRow(View.MaxRows - 1), _col);
                 case System.Windows.Forms.AccessibleNavigation.Previous:
                 case System.Windows.Forms.AccessibleNavigation.Left: // Jumping to prior cell in row if exists
                     // The leading cell is the leftmost position, so there is nothing before it.
-                    if (col == -1)
+                    if (IsLeadingCell)
                         return null;
 
-                    col--;
-                    col = View.PrevColumn(col);
-
-                    return _parent._parent.GetCell(row, col);
+                    return CellAt(_row, View.PrevColumn(_col - 1));
                 case System.Windows.Forms.AccessibleNavigation.Next:
                 case System.Windows.Forms.AccessibleNavigation.Right: // Jumping to next cell in row if exists
-
-                    col++;
-                    col = View.nextColumn(col);
-                    // Past the last column, the request turns to column -1, the leading cell of
+                    // Past the last column nextColumn gives -1, which requests the leading cell of
                     // this footer row.
-                    if (col == -1)
-                        return _parent._parent.GetCell(row, -1);
-                    return _parent._parent.GetCell(row, col);
+                    return CellAt(_row, View.nextColumn(_col + 1));
 
                 default:
                     return null;
             }
+        }
+
+        //
+        // Gets the accessible object of the grid cell at the given row and column.
+        //
+        private System.Windows.Forms.AccessibleObject CellAt(int row, int col)
+        {
+            return _parent._parent.GetCell(row, col);
         }
 
         //
